Analysis results can only describe the whole track plus one chorus span. A typical song has several verses, choruses, a bridge and an intro, and none of that structure can be carried today, even though choruses often master differently from verses. Mix diagnostics also cannot say where in the song a problem occurs.

The result models should describe every detected section of the song, in time order, each with its own loudness, peak, dynamics, stereo and spectrum measurements. Diagnostics should be able to point at a time span. Existing chorus fields and current callers must keep working unchanged.

Today `AnalysisReport` carries whole-track measurements (integrated, short-term and momentary loudness, sample and true peak, RMS, crest factor, loudness range, stereo correlation, clip count, a spectrum) plus one section-level extra: `ChorusStartSecs`, `ChorusEndSecs`, `ChorusLufs` and `ChorusSpectrumDb`. `AiMixAnalysis` repeats the chorus start, end and loudness. So the only way the model can talk about anything shorter than the whole track is through that single chorus. That is the gap. For a song laid out as intro, verse, chorus, verse, chorus, bridge, chorus, outro, there is nowhere to put the second and third chorus, and nowhere to say that the verses sit several LU below the choruses.

The chorus fields are already used. The localizer only uses the chorus when `ChorusEndSecs > ChorusStartSecs + 0.5` and then quotes `ChorusLufs`. The main window derives a chorus position from `ChorusStartSecs / DurationSecs`. So I cannot repurpose or remove those fields. The new structure has to sit alongside them, and the doc comments have to say how the two relate.

I add a `SongSection` type and a `Sections` list on `AnalysisReport`. I considered widening the chorus idea into a list of chorus spans only, but that solves one case and leaves verses, bridges and intros out. Mastering decisions usually compare sections against each other, not just against the chorus. A general section record with a kind label covers all of it.

I also considered an enum for the section kind. The file consistently uses free-text identifiers with string defaults: `CharacterId = "balanced"`, `Severity = "info"`, `DetectedGenreId = "auto"`. An enum would be the odd one out here. It would also tie the model to a fixed set, which the engine might extend. So `Kind` is a string defaulting to "unknown", and its doc comment lists the values I expect ("intro", "verse", "prechorus", "chorus", "bridge", "breakdown", "outro") without enforcing them. That matches how `Severity` is described.

A second verse needs to be distinguishable from the first without the caller counting. So each section carries an `Ordinal` starting at 1. For example, the second verse has Kind "verse" and Ordinal 2. It defaults to 1 rather than 0 so that a lone section reads sensibly. `Confidence` follows the 0.0–1.0 sense already used by `GenrePrediction`. `IsMainChorus` flags the one section that the legacy chorus fields describe, so a UI can highlight it without matching times by floating-point comparison.

For the measurements I mirror the whole-track fields and their defaults rather than invent new conventions. Loudness starts at -70.0 LUFS and levels at -120.0 dB, exactly as the `AnalysisReport` comment explains, so an unmeasured section reads as near silence, not full scale. Stereo correlation starts at 1.0. Crest factor, loudness range and clip count start at zero. The section spectrum is documented as using the bins in `AnalysisReport.SpectrumFreqsHz`, so no second frequency list is needed. The type stays a plain holder with only get/set properties, which the file header promises. I deliberately add no computed duration.

Take a concrete case. The engine finds a chorus from 62.0 s to 84.0 s at -9.1 LUFS and a later one from 120.0 s to 142.0 s at -8.7 LUFS. Today the report can hold only one of them: say `ChorusStartSecs` 62.0, `ChorusEndSecs` 84.0, `ChorusLufs` -9.1. The second chorus is lost. With the new model the chorus fields keep the same three values. `Sections` additionally holds two entries of Kind "chorus", Ordinal 1 and 2, with `IntegratedLufs` -9.1 and -8.7. The first one has `IsMainChorus` true. A caller that never looks at `Sections` sees exactly what it sees today.

For an unanalysed or older payload, `new AnalysisReport().Sections` is an empty list, never null. This follows the file's rule that reference members start empty so callers can append without null checks. The documented meaning of "empty" is that structure detection did not run and the whole-track values are the ones to use. If the engine hands results over as serialized data, which is probably the case given the plain property types, a payload without the new member simply leaves the defaults. Nothing existing changes shape.

Diagnostics get the time dimension too. `MixDiagnosticIssue` already has optional `FreqHz` and `ValueDb`. I add nullable `StartSecs`, `EndSecs` and `SectionKind` in the same optional style. All three are null for an issue about the whole track, which is what every issue constructed today will keep producing, because nothing sets them. The localizer falls back with `issue.FreqHz ?? 120.0` and `issue.Detail`, and it keeps working since none of those members change. For example, a harshness issue found only in the bridge could carry StartSecs 142.0, EndSecs 158.0 and SectionKind "bridge", while an overall DC-offset issue leaves all three null.

`AiMixAnalysis` gets its own `Sections` list, because its chorus fields duplicate the report's and its consumers should not need the full report to show structure. Its existing comment notes that `ChorusLufs` there starts at 0.0 rather than -70.0. I leave that default alone, because changing it could alter what an unset value shows in callers. The new comment makes clear that section loudness inside the list follows the -70.0 convention of `AnalysisReport`, since the same `SongSection` type is reused.

Comments need mending in three spots. The file header lists what the models describe, so it now mentions per-section measurements on the shared seconds timeline. The `AnalysisReport` chorus fields gain a comment. It says they describe the main chorus, that they remain for existing callers, that the same span is expected to appear in `Sections` with Kind "chorus" and `IsMainChorus` set, and that start and end stay 0.0 when no chorus is set. That last point is what makes the localizer's 0.5-second guard skip the chorus. The `Sections` comment states the ordering and coverage contract: time order, no gaps or overlaps. Consumers such as a timeline view can then rely on it instead of re-sorting.

Edge cases I am pinning down in the documentation rather than in code, since these classes hold no logic. At most one section has `IsMainChorus`. An unlabeled span uses "unknown" rather than an empty string, so it can be shown without a special case. Times are seconds from the start of the source, matching `DurationSecs` in `SourceInfo` and the existing chorus fields. If the engine reports no sections, nothing about the chorus fields depends on the list.

Nothing else in this file needs to change. `PreviewAnalysisResult.After` and `ExportReport.Before`/`After` are `AnalysisReport` instances, so they gain sections automatically. `QcEvaluator` reads only whole-track members such as `IntegratedLufs` and `TruePeakDbtp`, so its results stay the same. The engine side that fills the list, and any UI that draws it, are separate work that can follow.

A test should construct the defaults and check them. `new AnalysisReport().Sections` and `new AiMixAnalysis().Sections` are empty and non-null. A fresh `SongSection` has Kind "unknown", Ordinal 1, IntegratedLufs -70.0, TruePeakDbtp -120.0, StereoCorrelation 1.0, IsMainChorus false and an empty spectrum. A fresh `MixDiagnosticIssue` has null StartSecs, EndSecs and SectionKind. The existing `ExportReport` construction in the core job tests must still compile untouched. That confirms the additions are purely additive.

@@ -2,6 +2,8 @@
  * Plain data holders passed between the audio engine and its callers: facts about the loaded
  * source, loudness and level measurements, preview and export outcomes, automatic and
  * reference-based mastering suggestions, genre guesses with mix diagnostics, and EQ curve points.
+ * Measurements cover the whole track and, where the engine detects song structure, each section of
+ * it (intro, verse, chorus and so on) on the same timeline in seconds from the start of the source.
  * They carry no logic, and every property is a public get/set. Most reference-type members start
  * as empty strings or empty lists, so callers can append without null checks.
  */
@@ -57,10 +59,70 @@
     /// anything reads through it.
     /// </summary>
     public SourceInfo SourceInfo { get; set; } = null!;
+    /// <summary>
+    /// The chorus fields describe the single section the engine treats as the main chorus. They
+    /// remain for existing callers; when Sections is filled, the same span is expected to appear
+    /// there with Kind "chorus" and IsMainChorus set. Start and end stay 0.0 until a chorus is set.
+    /// </summary>
     public double ChorusStartSecs { get; set; }
     public double ChorusEndSecs { get; set; }
     public double ChorusLufs { get; set; } = -70.0;
     public List<float> ChorusSpectrumDb { get; set; } = new();
+    /// <summary>
+    /// Detected song sections in time order, covering the track without gaps or overlaps. Empty
+    /// when the engine has not run structure detection, in which case callers should rely on the
+    /// whole-track values above.
+    /// </summary>
+    public List<SongSection> Sections { get; set; } = new();
+}
+
+/// <summary>
+/// One span of the track, with the measurements AnalysisReport gives for the whole track
+/// restricted to that span. Times are in seconds from the start of the source.
+/// </summary>
+public sealed class SongSection
+{
+    /// <summary>
+    /// Free-text kind such as "intro", "verse", "prechorus", "chorus", "bridge", "breakdown" or
+    /// "outro"; "unknown" when the engine found a boundary but could not label the span. No set of
+    /// allowed values is enforced here.
+    /// </summary>
+    public string Kind { get; set; } = "unknown";
+    /// <summary>
+    /// Position among sections of the same kind, starting at 1, so the second verse has Kind
+    /// "verse" and Ordinal 2.
+    /// </summary>
+    public int Ordinal { get; set; } = 1;
+    public double StartSecs { get; set; }
+    public double EndSecs { get; set; }
+    /// <summary>
+    /// How sure the engine is of Kind, from 0.0 to 1.0.
+    /// </summary>
+    public double Confidence { get; set; }
+    /// <summary>
+    /// Marks the section also reported through the chorus fields of AnalysisReport. At most one
+    /// section in a report should carry it.
+    /// </summary>
+    public bool IsMainChorus { get; set; }
+
+    /// <summary>
+    /// Same near-silence defaults as AnalysisReport until the span is measured: loudness at
+    /// -70 LUFS, levels at -120 dB and correlation at 1.0.
+    /// </summary>
+    public double IntegratedLufs { get; set; } = -70.0;
+    public double ShortTermMaxLufs { get; set; } = -70.0;
+    public double MomentaryMaxLufs { get; set; } = -70.0;
+    public double SamplePeakDbfs { get; set; } = -120.0;
+    public double TruePeakDbtp { get; set; } = -120.0;
+    public double RmsDbfs { get; set; } = -120.0;
+    public double StereoCorrelation { get; set; } = 1.0;
+    public double LoudnessRangeLu { get; set; }
+    public double CrestFactorDb { get; set; }
+    public ulong ClippedSamples { get; set; }
+    /// <summary>
+    /// Uses the same frequency bins as AnalysisReport.SpectrumFreqsHz.
+    /// </summary>
+    public List<float> SpectrumDb { get; set; } = new();
 }
 
 public sealed class PreviewAnalysisResult
@@ -121,6 +183,13 @@
     public string Detail { get; set; } = string.Empty;
     public double? FreqHz { get; set; }
     public double? ValueDb { get; set; }
+    /// <summary>
+    /// Time span and section kind the issue was found in, in seconds from the start of the source.
+    /// All three are null when the issue concerns the whole track.
+    /// </summary>
+    public double? StartSecs { get; set; }
+    public double? EndSecs { get; set; }
+    public string? SectionKind { get; set; }
 }
 
 public sealed class AiMixAnalysis
@@ -137,6 +206,11 @@
     /// -70.0.
     /// </summary>
     public double ChorusLufs { get; set; }
+    /// <summary>
+    /// Song sections behind the diagnostics, in time order. Empty when structure detection did not
+    /// run. Unlike ChorusLufs above, section loudness starts at -70.0 as in AnalysisReport.
+    /// </summary>
+    public List<SongSection> Sections { get; set; } = new();
 }
 
 public sealed class EqCurveResponse
